The helper that stops a temple puzzle piece against "Block" objects has two failure modes with unhelpful errors. If a helper sits on an object with no TemplePuzzlePiece above it, every block contact throws a bare NullReferenceException that names neither the object nor the setup mistake. If a block the piece still touches is destroyed rather than deactivated, the next exit throws partway through rebuilding the flags, so blocks that are still touched may never block again. Wanted: one clear error naming the misplaced helper, and destroyed blocks dropped quietly so the remaining blocks keep working.

The helper records each "Block" collider it touches, together with the input direction at contact, in `m_blocks`. On entry it sets the matching `m_rightMax`, `m_leftMax`, `m_topMax` and `m_bottomMax` flags on whatever `GetComponentInParent<TemplePuzzlePiece>()` returns. On exit it removes the departing collider, clears all four flags, then walks the remaining entries and ORs their directions back in. Blocks whose object is inactive count as zero, because a solved piece that switches a block off sends no exit.

The first weakness is the parent lookup. Every flag write calls `GetComponentInParent<TemplePuzzlePiece>()` and dereferences the result directly. If the helper is put on an object that is not under a piece, through a wrong prefab, a reparenting mistake or a test fixture that forgets the parent, the first block contact with any nonzero input throws a NullReferenceException inside `OnTriggerEnter`. The same happens on every exit at the first of the four clearing lines. The exception names no object and says nothing about the cause. The console fills with identical traces, and someone has to work back from them to the missing parent.

The second weakness is in the exit loop. The existing comment assumes a taken-away block is deactivated, so `activeInHierarchy` handles it. If the block is destroyed instead, the `Collider` key in `m_blocks` becomes a destroyed Unity object. Reading `block.Key.gameObject` then throws MissingReferenceException. That throw comes after the four flags have already been cleared, and it stops the loop. Every entry after the destroyed one in enumeration order is never reapplied. The destroyed entry is also never removed, so the same throw repeats on every later exit. For example, say the piece touches B, met with (1, 0), and C, met with (0, -1). B is destroyed and the piece then leaves some third block. Today all flags are cleared, and the loop throws on B before reaching C, so `m_bottomMax` stays false even though C is still against the bottom. With the new code, B is recognised as destroyed and skipped. C sets `m_bottomMax` to true, and B is removed from the dictionary so later exits do not meet it again.

For the lookup I want a single small method that resolves the parent piece. When there is none, it logs one `Debug.LogError` naming the helper's object and passing `this` as context, so clicking the message selects the offending object. `OnTriggerEnter` and `OnTriggerExit` call it once in their block-handling branch and return when it gives null. A flag remembers that the error has been reported, so a helper stuck outside a piece does not log on every contact. The flag resets once a piece is found, so a later regression is reported again. I considered throwing a clearer exception instead, but in a trigger callback Unity only logs it and carries on. A thrown exception would still fire on every contact and would give no object context, so a single contextual log is the more useful report.

I keep the lookup per call rather than caching it in `Awake`. A helper may be created or reparented after `Awake`, and caching would change when the piece is bound. I also leave the repeated `GetComponentInParent` calls in the two handlers as they are. After the guard they cannot return null, and rewriting them all is a separate clean-up, not error handling.

On exit the guard sits after `m_blocks.Remove( trigger )`. That way the bookkeeping stays correct even when no piece exists, and a piece added later does not inherit a stale contact. On entry the guard sits before the block is recorded. Without a piece there is nothing to block, and not recording keeps the two handlers symmetric.

For the loop, Unity's overloaded `==` reports a destroyed collider as null, so `block.Key == null` is the right test. A dictionary cannot be modified while it is enumerated, so destroyed keys go into a local list and are removed after the loop. Removal by the destroyed reference works because Unity objects hash and compare by instance id. A destroyed key therefore still matches its own entry. This needs `List<Collider>`, which is covered by the existing `System.Collections.Generic` import. The deactivated-block path stays as it is: such a block still counts as zero and stays in the dictionary, as the existing comment describes.

Nothing changes for a correctly parented helper whose blocks are never destroyed. The guard finds the piece and the loop does the same work as before. The fixture that adds this component is probably set up under a piece, and that still needs checking when writing the tests. I also update the class summary so it mentions the missing-piece report.

A test should pin down three things. A helper with no parent piece, hit by a block, logs exactly one error and does not throw, which LogAssert can express. Destroying one of two touched blocks and then exiting the other leaves the survivor's flag set. A second exit after that raises nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Child trigger that blocks movement against objects whose name contains "Block", using the input
-/// direction at contact time.
+/// direction at contact time. A helper placed outside any TemplePuzzlePiece reports that once
+/// instead of failing on every contact, and destroyed blocks are forgotten rather than thrown on.
 /// </summary>
 public class TemplePuzzlePieceHelper : MonoBehaviour {
 
@@ -11,6 +12,8 @@
 	float m_moveY;
 	// The direction each touched block was met in, so leaving one keeps the others blocking.
 	Dictionary<Collider, Vector2> m_blocks = new Dictionary<Collider, Vector2>();
+	// Set once the missing parent piece has been reported, so the console is not flooded.
+	bool m_reportedMissingPiece;
 
 	void FixedUpdate() {
 		// Sampled in FixedUpdate so the direction matches the physics step that raises the
@@ -21,6 +24,9 @@
 
 	void OnTriggerEnter( Collider trigger ) {
 		if( trigger.gameObject.name.Contains( "Block" ) ) {
+			if( FindPiece() == null ) {
+				return;
+			}
 			m_blocks[trigger] = new Vector2( m_moveX, m_moveY );
 			// Every axis with nonzero input at contact gets blocked, so a diagonal hit locks both
 			// directions.
@@ -70,11 +76,21 @@
 			// Leaving a block clears all four flags, including any set by edge triggers on the
 			// parent, then the blocks still touched set theirs again.
 			m_blocks.Remove( trigger );
+			if( FindPiece() == null ) {
+				return;
+			}
 			GetComponentInParent<TemplePuzzlePiece>().m_rightMax = false;
 			GetComponentInParent<TemplePuzzlePiece>().m_leftMax = false;
 			GetComponentInParent<TemplePuzzlePiece>().m_topMax = false;
 			GetComponentInParent<TemplePuzzlePiece>().m_bottomMax = false;
+			List<Collider> gone = new List<Collider>();
 			foreach( KeyValuePair<Collider, Vector2> block in m_blocks ) {
+				// A destroyed block sends no exit and cannot be asked for its object, so it is
+				// dropped here rather than left to throw and skip the blocks after it.
+				if( block.Key == null ) {
+					gone.Add( block.Key );
+					continue;
+				}
 				// A block taken away by a solved piece sends no exit; only blocks still there count.
 				Vector2 move = block.Key.gameObject.activeInHierarchy ? block.Value : Vector2.zero;
 				GetComponentInParent<TemplePuzzlePiece>().m_rightMax |= move.x > 0;
@@ -82,7 +98,23 @@
 				GetComponentInParent<TemplePuzzlePiece>().m_topMax |= move.y > 0;
 				GetComponentInParent<TemplePuzzlePiece>().m_bottomMax |= move.y < 0;
 			}
+			foreach( Collider block in gone ) {
+				m_blocks.Remove( block );
+			}
 		}
 	}
 
+	// The piece whose flags this trigger sets. When the helper sits outside any piece this reports
+	// it once, naming the object, instead of failing with a bare null reference on every contact.
+	TemplePuzzlePiece FindPiece() {
+		TemplePuzzlePiece piece = GetComponentInParent<TemplePuzzlePiece>();
+		if( piece != null ) {
+			m_reportedMissingPiece = false;
+		} else if( !m_reportedMissingPiece ) {
+			m_reportedMissingPiece = true;
+			Debug.LogError( "TemplePuzzlePieceHelper on '" + gameObject.name + "' has no TemplePuzzlePiece in its parents, so it cannot block movement.", this );
+		}
+		return piece;
+	}
+
 }
